The roulette's fixed rules are spread across several methods. The count of seventeen slots is written once as a list literal in create and again as the bare bound in run. The big-win score and the result delay are bare numbers inside the result coroutine.

The flow is also harder to follow than it needs to be. The spin's completion logic sits in an inline lambda, the coroutine ends with waits that do nothing, and the retry handler nests an empty success branch.

I want this simplified without changing anything a player or caller can observe.

The roulette has three fixed rules, and none of them is stated in one place. create builds the item id list as a literal of the numbers 1 through 17. run then picks with Random.Range(1, 18), and a comment explains that the 18 matches the seventeen ids from create. CoResult compares the score against a bare 10000 and waits a bare 2.0f before it shows the buttons. Changing the slot count today means editing the literal and the range bound separately and keeping them in step by hand. The comment in run shows that this coupling was already noticed but never expressed in the code.

I will give these rules names as private constants near the other fields: ItemCount of 17, BigWinScore of 10000 and ResultButtonDelay of 2.0f. They are private, so no other class can depend on them. Each gets a short comment saying what it governs. The explanation of the big-win rule moves off the comparison in CoResult and onto the constant.

In create, the literal list becomes a loop from 1 to ItemCount inclusive that adds each id. For ItemCount = 17 this yields 1, 2, ..., 17 in the same order, so the list passed to initialize has the same seventeen values as before. Nothing that UIRoulette's initialize receives is different.

In run, the pick becomes Random.Range(1, ItemCount + 1). With integer arguments the upper bound is exclusive, so the old call picks 1 to 17 and the new one picks 1 to 1 + 17 - 1, which is also 1 to 17. I keep the existing comment about the exclusive bound but point it at ItemCount and at the ids built in create. The literal "17" and "seventeen" in it would otherwise go stale the moment the constant changes.

UILobbyRoulette reads pickNum after the spin to find out which slot came up. That property and m_pickNum stay untouched, so it keeps getting a value in the same range.

The lambda passed to the base run(int, Action) currently does two things. It starts CoResult with rt.Count, then invokes m_callback if it is set. I will move that body into a private method, OnSpinFinished(int score), and pass a one-line lambda that calls it with rt.Count. The lambda still captures the local rt, so the score it hands over is the same RouletteTable entry's Count that resultGold was filled from a few lines earlier.

m_callback is still read at the moment the wheel stops, as it was inside the lambda. If the owner reassigns or clears it mid-spin, the behaviour is the same.

I considered dropping the lambda entirely and storing the score in a field, so that a method group could be passed. That would add state that only lives for one spin. It would also risk a stale value if run were called twice. The capturing lambda is already correct, so I keep it.

In OnSpinFinished I call StartCoroutine instead of base.StartCoroutine. UIGameRoulette declares no StartCoroutine of its own, so the unqualified call resolves to the same inherited member that base names. That holds whether or not UIRoulette probably just inherits it from MonoBehaviour.

CoResult keeps its order exactly. If the score is above BigWinScore, it turns on resultBigWin and resultBigWinEffect. Then it shows resultRoot, waits ResultButtonDelay seconds and shows buttonRoot.

The old coroutine then waited another 2.0f and yielded one more frame before ending. Nothing happens after those waits. The coroutine handle is never stored, so nobody can wait on its completion. They only keep an idle coroutine alive about two seconds longer, and I drop them. I also shorten the return type to IEnumerator, since System.Collections is already imported at the top of the file.

Two example spins show the outcome is unchanged. Take a pick whose table row has Count 10000. Old: 10000 < 10000 is false, so there is no banner or effect; resultRoot shows at once and buttonRoot two seconds later. New: BigWinScore < 10000 is the same false comparison with the same timings. Now take a Count of 25000. Old: the comparison is true, so banner and effect turn on, then resultRoot, then buttonRoot after 2.0 seconds. New: the same, with the delay read from ResultButtonDelay, which is 2.0f. The boundary stays strict, so exactly 10000 still isn't a big win.

OnRetry checks whether a reward video is loaded. If it is, it shows the video with a callback whose success branch holds only a comment and whose else branch shows the localized notice 21. If it isn't, it calls ShowRewardVideoError. I will flip the outer test into an early return that calls ShowRewardVideoError and returns when no video is loaded. The callback shrinks to a single if (!success) that shows the notice. The calls, the placement string "roulette_retry" and the Korean comments on the two error paths stay. Only the comment on the empty branch goes, along with the branch. Both cases behave as before: loaded with a failed video shows notice 21, loaded with success does nothing further, and not loaded shows the error.

Several things are deliberately left alone. initialize, OnX2Click with its static OnX2 handler and one-shot buttonX2 interactable switch, and OnExitClick are already straightforward. Folding them into shared helpers would either change what is visible or only move lines around. I specifically do not add resultBigWinEffect to the reset in initialize. That would be a real behaviour change, not a simplification. Callers keep the same surface. create takes the same arguments, run() and pickNum keep their names and UIGameRouletteAnimationEvent still calls run(). The lobby screen test that presses run and OnX2Click reaches the same methods.

A test for this should pin down the rules that the constants now carry. The list handed to initialize should be exactly 1 through 17 in order. Every pickNum after run should fall in 1 to 17 inclusive. A table Count of 10000 should leave resultBigWin inactive, while 10001 should activate both it and resultBigWinEffect. buttonRoot should become active only after the two-second delay following resultRoot. For retry, the three ad outcomes are worth covering separately: not loaded, loaded and failed, and loaded and succeeded.

@@ -14,6 +14,13 @@
     public GameObject buttonAd;
     public Button buttonX2;
     private static System.Action OnX2;
+
+    // Number of roulette slots. Item ids run from 1 to ItemCount and run() picks among them.
+    private const int ItemCount = 17;
+    // Only prizes above this score get the big win banner and effect.
+    private const int BigWinScore = 10000;
+    // Seconds between showing the prize and showing the buttons.
+    private const float ResultButtonDelay = 2.0f;
     public static UIGameRoulette create( GameObject parent, System.Action callback, System.Action x2Callback)
     {
         // The x2 handler is static, so each create replaces the one from the previous roulette.
@@ -24,7 +31,11 @@
         rouletteObject.transform.SetParent(parent.transform);
         rouletteObject.transform.localScale = Vector3.one;
         UIGameRoulette result = rouletteObject.GetComponent<UIGameRoulette>();
-        List<int> itemIds = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 };
+        List<int> itemIds = new List<int>();
+        for (int id = 1; id <= ItemCount; ++id)
+        {
+            itemIds.Add(id);
+        }
         result.initialize(itemIds, callback);
 
         return result;
@@ -52,9 +63,9 @@
 
     public void run()
     {
-        // Random.Range with int arguments excludes the upper bound, so this picks 1 to 17,
-        // matching the seventeen item ids given in create.
-        m_pickNum = Random.Range(1, 18);
+        // Random.Range with int arguments excludes the upper bound, so this picks 1 to ItemCount,
+        // matching the item ids built in create.
+        m_pickNum = Random.Range(1, ItemCount + 1);
         RouletteTable rt = TableManager.Instance.GetRoulette(m_pickNum);
         
         resultGold.text = rt.Count.ToString();
@@ -62,57 +73,51 @@
         m_arrow.SetActive(true);
         // The prize text is filled before the spin, so it is hidden until CoResult shows
         // resultRoot.
-        this.run(m_pickNum, () => {
-            base.StartCoroutine(CoResult(rt.Count));
-
-            if (null != m_callback)
-            {
-                m_callback();
-            }
-        });
+        this.run(m_pickNum, () => OnSpinFinished(rt.Count));
     }
 
-    System.Collections.IEnumerator CoResult(int score)
+    // Called once the wheel stops: shows the result and lets the owner know the spin is over.
+    private void OnSpinFinished(int score)
     {
-        // Only prizes above 10000 get the big win banner and effect.
-        if (10000 < score)
+        StartCoroutine(CoResult(score));
+
+        if (null != m_callback)
+        {
+            m_callback();
+        }
+    }
+
+    IEnumerator CoResult(int score)
+    {
+        if (BigWinScore < score)
         {
             resultBigWin.SetActive(true);
             resultBigWinEffect.SetActive(true);
         }
         resultRoot.SetActive(true);
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(ResultButtonDelay);
 
         buttonRoot.SetActive(true);
-
-        yield return new WaitForSeconds(2.0f);
-
-        yield return null;
     }
 
     public void OnRetry()
     {
-        if (AdMobManager.Instance.IsRewardVideoLoaded())
-        {
-            AdMobManager.Instance.ShowRewardVideo((success) =>
-            {
-                if (success)
-                {
-                    //보상영상끝남.
-                }
-                else
-                {
-                    //보상 영상 에러.
-                    UIViewManager.Instance.Common.ShowTextNotice(UtilLocal.Get(21));
-                }
-            }, "roulette_retry");
-        }
-        else
+        if (!AdMobManager.Instance.IsRewardVideoLoaded())
         {
             //광고를 로딩하지 못했습니다.
             AdMobManager.Instance.ShowRewardVideoError();
+            return;
         }
+
+        AdMobManager.Instance.ShowRewardVideo((success) =>
+        {
+            if (!success)
+            {
+                //보상 영상 에러.
+                UIViewManager.Instance.Common.ShowTextNotice(UtilLocal.Get(21));
+            }
+        }, "roulette_retry");
     }
 
     public void OnX2Click()
